A record that was never given a group is handled inconsistently. Converting a GroupMembership to int[] leaves such records out, so every later label moves to the wrong respondent. Reading one by index or through GetGroup throws, and GetMembersOfGroup(-1) omits it. Relabel can also fail on a negative label other than -1, although it leaves such labels out of the group sizes.

A record without a group should read as -1 everywhere, the array should keep one position per record, and Relabel should leave negative labels alone. Indices and IDs that match no record must still throw.

The central fault is in the explicit conversion to int[]. It orders the stored pairs by key and then keeps only the values. The comment above it promises that array position i is respondent i, but that holds only when every index from zero upwards has an entry. As soon as one record has no entry, everything behind it moves forward by one, and the array comes out shorter than the record list.

A small case shows it. Take four records where index 0 is stored as group 1, index 2 as group 0 and index 3 as group 1, and nothing is stored for index 1. The present conversion gives [1, 0, 1]. Position 1 then carries the label of record 2, and position 2 carries the label of record 3. Nothing throws, so a report that pairs this array with the records by position silently attributes groups to the wrong respondents. The result I want is [1, -1, 0, 1].

The class already has a way to say that a record has no group: the label -1, which the conversion comment describes as marking an unassigned respondent. What is missing is that the absence of an entry means the same thing. Today a stored -1 and an absent entry behave differently in almost every member, and that difference is the real cause. Fixing only the conversion would leave the same record reading as -1 in the array and throwing through the indexer.

The indexer getter is a bare dictionary lookup, so a valid record index without an entry raises KeyNotFoundException. GetGroup goes straight to the dictionary as well, so a perfectly known ID fails in the same way as an unknown one, and a caller cannot tell the two apart. GetMembersOfGroup filters the stored pairs, so asking for group -1 returns only the records for which -1 was written explicitly. In the example above it returns an empty array, although record 1 clearly has no group.

One alternative is to fill the dictionary with -1 for every record in the constructor. That looks simple, but it collides with the setter, whose comment says that a missing key counts as a change and that the first assignment always marks the membership dirty. With prefilled entries, a first write of -1 would no longer set IsDirty. The k-means code tests IsDirty to decide how to proceed, so I do not want that signal to shift. I therefore leave storage sparse and interpret a missing entry at the point of reading.

For the getter I try the lookup first, so an assigned record costs one dictionary access as it does now. Only when there is no entry do I compare the index with _records.Count: an index from zero up to but not including the count returns -1. Anything else falls through to the plain dictionary lookup, which throws the same KeyNotFoundException with the same message as today. An index that refers to no record is a caller's mistake, and turning it into -1 would hide that.

GetGroup can then go through the indexer instead of the dictionary. Its comment says an unknown ID yields an index with no entry; the search helper probably returns -1 in that case, which lies outside the record range, so the exception stays. A known ID without an entry now returns -1. A caller that used the exception to detect unassigned records would notice this, and I accept it because it is exactly the behaviour being asked for.

For the conversion I build the array in a private helper, GetLabels, which starts from an array full of -1 and writes each stored label at its own index. That makes the position promise true by construction rather than by the luck of having no gaps. When every record has an entry the result equals the present one, since ordering contiguous keys from zero and writing each value at its key lead to the same array.

The length deserves some care. Normally it is _records.Count, but the setter accepts any index, and the present conversion happily includes an entry stored past the last record. I extend the length to cover such a key, so no stored label is dropped and a fully populated membership keeps its present length. A negative index stored as a key has no position in an array, so the conversion now fails for it instead of putting it first; since the indexer is documented as zero-based, I see that as invalid input.

GetMembersOfGroup reads from the same helper, so the two cannot disagree about who is unassigned. It pairs each label with its position, keeps the matches and looks up their IDs as before. An unknown group still gives an empty array, and the IDs are still sorted with the default comparer. The present comment calls that ordinal order, which is not what OrderBy does for strings without a comparer, so while I am rewording the comment I describe it correctly and leave the sort itself alone. An index stored beyond the records remains a fault here: a matching one still fails in the record lookup, and a gap in front of it would now fail as well when group -1 is requested.

Relabel has a related inconsistency over what counts as unassigned. When it counts group sizes it skips every label below zero, but when it translates old labels to new ones it exempts only -1. A label of -2 therefore passes the counting step quietly and is then used as an array index. Suppose the mapping sends old label 1 to 0 and old label 0 to 1, and the stored labels are 1, 1, 0 and -2. The present translation throws IndexOutOfRangeException on the last one; the new one gives 0, 0, 1 and -2.

I express the test once, in a small HasGroup method that checks for a label of zero or more, and use it in both steps so they cannot drift apart again. I considered turning every negative label into -1 in the translation, but that would make Relabel rewrite a value that has nothing to do with ordering groups. Leaving it as it was stored is the smaller promise. Labels at or above GroupCount still throw during counting, because those are genuine errors and not a way of saying that a record has no group.

Relabel needs nothing further for records without an entry. The counting loop runs over stored values, so they never contribute to a size, and the translation builds its snapshot from stored pairs, so they gain no entry from it. After a relabel they still read as -1 through the indexer. The direct writes that follow are untouched.

Tests should pin the gap case first: the four-record example must convert to [1, -1, 0, 1], the indexer at 1 and GetGroup for that record's ID must both return -1, and GetMembersOfGroup(-1) must contain that ID. A second test should check that an index equal to the record count and an unknown ID both still raise KeyNotFoundException. A third should confirm that a first write of -1 to an untouched record still sets IsDirty, even though the record already read as -1. The last should relabel a membership holding a -2 with the larger group second, and check that the groups swap while the -2 survives.

@@ -9,9 +9,16 @@
 {
     /// <summary>
     /// GroupMembership contains the groups to which underlying clusters (of n_clusters) belong.
+    /// A record without a group reads as -1, whether -1 was stored for it or nothing was
+    /// stored at all.
     /// </summary>
     public class GroupMembership
     {
+        /// <summary>
+        /// The label that a record reads as when nothing was stored for it.
+        /// </summary>
+        private const int Unassigned = -1;
+
         private readonly ConcurrentDictionary<int, int> _membership =
             new ConcurrentDictionary<int, int>();
 
@@ -32,10 +39,23 @@
         /// underlying cluster is in group groupNumber.
         /// </summary>
         /// <param name="idx">The index.</param>
-        /// <returns>System.Int32.</returns>
+        /// <returns>
+        /// The zero-based group number, or -1 if nothing was stored for the record at this index.
+        /// </returns>
         public int this[int idx]
         {
-            get => _membership[idx];
+            get
+            {
+                if (_membership.TryGetValue(idx, out var label))
+                    return label;
+
+                // No entry for an existing record means that it was never given a group.
+                if (idx >= 0 && idx < _records.Count)
+                    return Unassigned;
+
+                // There is no such record, so the plain lookup throws KeyNotFoundException.
+                return _membership[idx];
+            }
             set
             {
                 // A missing key counts as a change, so the first assignment always marks the
@@ -54,9 +74,42 @@
         /// <param name="membership">The membership.</param>
         public static explicit operator int[](GroupMembership membership)
         {
-            // Sorts by record index so that array position i is respondent i. Group numbers stay
-            // zero-based, and -1 marks an unassigned respondent.
-            return membership._membership.OrderBy(x => x.Key).Select(x => x.Value).ToArray();
+            // Array position i is respondent i, also when some respondents have no entry. Group
+            // numbers stay zero-based, and -1 marks an unassigned respondent.
+            return membership.GetLabels();
+        }
+
+        /// <summary>
+        /// Returns the label of every record, in record order. Records without an entry
+        /// are included as -1, so they never shift the labels behind them.
+        /// </summary>
+        private int[] GetLabels()
+        {
+            var entries = _membership.ToArray();
+
+            // One position per record. An index stored past the last record extends the array,
+            // so that no stored label is lost.
+            var length = _records.Count;
+            foreach (var entry in entries)
+            {
+                if (entry.Key >= length)
+                    length = entry.Key + 1;
+            }
+
+            var labels = Enumerable.Repeat(Unassigned, length).ToArray();
+
+            foreach (var entry in entries)
+                labels[entry.Key] = entry.Value;
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Tells whether a label names a group. Negative labels do not.
+        /// </summary>
+        private static bool HasGroup(int label)
+        {
+            return label >= 0;
         }
 
         public void ResetDirty()
@@ -76,9 +129,10 @@
 
             foreach (var k in _membership.Values)
             {
-                // A label of -1 marks an unassigned respondent and is left out of the group sizes.
+                // A negative label marks an unassigned respondent and is left out of the group
+                // sizes, just like a respondent without an entry.
                 // Any label at or above GroupCount throws here.
-                if (k >= 0)
+                if (HasGroup(k))
                     groupSizes[k]++;
             }
 
@@ -118,9 +172,10 @@
             }
 
             // Takes a snapshot before writing back, so the loop never enumerates the dictionary it
-            // is changing. -1 stays -1.
+            // is changing. Negative labels name no group and stay as they are. Respondents without
+            // an entry gain none here and still read as -1 afterwards.
             var dictionary = _membership.ToDictionary(k => k.Key,
-                v => (v.Value == -1) ? -1 : oldToNewLabel[v.Value]);
+                v => HasGroup(v.Value) ? oldToNewLabel[v.Value] : v.Value);
 
             foreach (var kv in dictionary)
             {
@@ -130,24 +185,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the zero-based group of the record with the given ID, or -1 if nothing was
+        /// stored for that record.
+        /// </summary>
+        /// <param name="id">The record ID.</param>
+        /// <exception cref="KeyNotFoundException">No record has the given ID.</exception>
         public int GetGroup(string id)
         {
-            // Finds the first record with a matching ID. An unknown ID yields an index with no
-            // entry, and the lookup then throws.
+            // Finds the first record with a matching ID. An unknown ID yields an index that
+            // belongs to no record, and the indexer then throws.
             var idx = _records.IndexOf(r => id == r.ID);
-            return _membership[idx];
+            return this[idx];
         }
 
         /// <summary>
         /// Returns a list of replication IDs (not indices) in a group.
         /// </summary>
-        /// <param name="group"></param>
+        /// <param name="group">
+        /// The zero-based group number, or -1 for the records without a group.
+        /// </param>
         public IList<string> GetMembersOfGroup(int group)
         {
-            // Returns IDs sorted by ordinal string order. An unknown group gives an empty array.
-            return _membership
-                .Where((kv) => kv.Value == group)
-                .Select((kv) => _records[kv.Key].ID)
+            // Returns IDs sorted by the default string comparison. An unknown group gives an
+            // empty array. Going through the labels includes records without an entry in -1.
+            return GetLabels()
+                .Select((label, idx) => new { Label = label, Index = idx })
+                .Where((x) => x.Label == group)
+                .Select((x) => _records[x.Index].ID)
                 .OrderBy((k) => k)
                 .ToArray();
         }
